Kind is sent as a fixed-length Char parameter, yet a value that carries Char padding is kept with its trailing spaces, so comparing it with the bare code fails. Kind should read the same with or without that padding, so callers can compare it reliably.

The setter of Kind stores whatever it is handed, and the getter returns exactly that. The registration passes SqlDbType.Char for Kind, and Char is fixed-length in SQL Server, so a value loaded from a Char column comes back filled with spaces up to the column width. When such a value is assigned to Kind, the spaces stay, and an ordinary C# comparison with the short code is false although both stand for the same kind.

I want to settle this where the value enters the object. Switching the registration to VarChar would also touch the type string that goes with it, and it would leave the padded string in the property anyway. Trimming in the getter would give readers the right answer but keep two forms of one value inside the object. In the setter, one place covers every later read. I know that the Run method copies Kind straight into a command parameter, so it gets the shorter form too; that is probably harmless, because a Char parameter on the server pads the value to its own length again.

Only trailing spaces should go. Leading spaces are not Char padding, and tabs or other whitespace would be real content, so I use TrimEnd with the space character and not Trim. A value made only of spaces becomes an empty string, which is what a blank Char field means. Assigning null works today and stores null, so it has to keep doing that and not fail on the trim call. The comment at the registration should also mention the setter, since the type and the trimming belong together.

Assigning "A   " today makes Kind return "A   ", and comparing it with "A" gives false; afterwards it returns "A" and the comparison gives true. Assigning " A" returns " A" both before and after. A test should pin down those two, plus a string of spaces giving "" and null staying null.

@@ -54,7 +54,19 @@
         public string Kind
         {
             get { return _Kind; }
-            set { _Kind = value; }
+            set
+            {
+                // A value read from a Char column arrives padded with spaces. Only that trailing
+                // padding is dropped, so "A  " and "A" are the same kind. A null is kept as it is.
+                if (value == null)
+                {
+                    _Kind = value;
+                }
+                else
+                {
+                    _Kind = value.TrimEnd(' ');
+                }
+            }
         }
 
         /// <summary>
@@ -143,6 +155,9 @@
 
             // Kind uses SqlDbType.Char, a fixed-length type in SQL Server, with the matching type
             // string Char at position 4. The other string field, OpCode, uses VarChar.
+            // Because Char values come back from the server padded with spaces, the Kind setter
+            // drops trailing spaces. The property therefore always holds the bare code, and
+            // callers can compare it directly.
             _propertycollection.Add(new ParaProperty("Kind",ParameterDirection.Input,SqlDbType.Char));
 
             if (!_arraylist.Contains("Kind"))
